The test fixture can switch the TCP K60 off and on exactly once. After the first restart, the process it thinks is the TCP K60 is the one it already killed. A second restart would leave the running K60 holding the port while a new one tries to start on it.

What is wanted:
- The serial K60 can be restarted the same way, with the same preset registers.
- A stand-in that fails to start fails the test at once, with its exit code and error output, instead of after a silent 20-second wait.
- Shutdown reaps every process, including when setup itself fails.

The fixture starts three copies of the device stand-in through Start. They are the K60 on TCP port 15021, the other machine on 15022 with "0=4660", and the K60 on the serial tty with four preset registers. Each process goes into a plain List<Process>, in start order. RestartTcpK60 relies on that order. Its comment says index 0 is the TCP K60 because the constructor starts it first. It kills _devices[0], waits for it to exit, sleeps a second and calls Start again. Start appends the new process to the end of the list.

That is where the order breaks. After one restart the list holds the dead TCP K60 at index 0, then the other machine, then the serial K60, then the live TCP K60 at index 3. A second call to RestartTcpK60 kills index 0 again, which has already exited. The live K60 keeps port 15021 while a fourth process is started for the same port. That one probably cannot bind. It never prints its Listening line, and the test sits in listening.Wait(20000) before failing with "device stand-in did not start on 15021". The message says nothing about why. The RESTART tests use this method today, and nothing stops a later test from calling it twice.

There is also no way to switch off the serial K60. SerialWrites is filled once in the constructor. A test of how the library copes with a device that vanishes and comes back on the serial link has nothing to call. Its presets matter too. "100=65531", "101=321", "102=1" and "103=2" are what the GetData test reads back. A restarted serial K60 must come back with the same values, just as a real device keeps its registers across a power cycle.

I want each stand-in known by where it listens, not by its position. A small private record holds the Process and the presets it was started with. The records sit in a Dictionary keyed by the same `where` string that Start already takes: "15021", "15022" or the device tty. One private Restart(where) method then serves any stand-in. It looks up the record and removes it, stops the process, sleeps the same second as today, and calls Start with the stored presets. Start records the new process under the same key. A second or tenth restart therefore always finds the live process.

RestartTcpK60 keeps its name and its effect for existing callers. TcpWrites becomes the fresh list, and a reference taken before the call still holds only the old process's lines. A test already keeps `before = _devices.TcpWrites` across the restart and counts lines in it with After, so this must not change. The new public RestartSerialK60 does the same for the serial K60 and replaces SerialWrites. I do not add a restart for the other machine, because no list of its writes is kept and no test needs it.

I considered keeping the list and replacing the entry in place at index 0. That would fix the TCP case but still tie every restart to a hard-coded position. It would also need a second magic index for the serial K60. It also does not give Restart the presets, and they currently exist only as arguments inside the constructor. Keying by `where` removes both problems, and the constructor's calls to Start stay as they read now.

For startup failure, the Listening line is today the only signal, so a stand-in that crashes on start looks the same as a slow one until 20 seconds pass. I also redirect standard error into a separate list. It is kept apart from the writes so that the line counts tests take from TcpWrites and SerialWrites do not change. The stdout handler already receives a null line when the stream closes, and today it simply returns. I turn that into a second event, `ended`.

Start then waits with WaitHandle.WaitAny on the Listening event and the ended event, with the same 20000 ms limit. If Listening was not seen, it kills the process if it is still running. It then waits for the exit and fails with the `where`, the exit code and the collected error lines. Since the handler sets listening before it can ever see the null line, a stand-in that prints Listening and then dies still counts as started, exactly as before. The exit code is read before the Process is disposed.

The serial stand-in reads its tty from DEVICE_TTY, but only LIBRARY_TTY is checked. If DEVICE_TTY is missing, Start passes null as `where`. The stand-in then fails in some way of its own, or the dictionary key is null and throws. I read DEVICE_TTY once into a field, which Restart also needs. I give it the same Assert.False check and message as LibraryTty.

Shutdown has two gaps. Dispose calls Kill on each process but neither waits for it nor disposes the Process objects. A later run could find the ports or the tty still held for a moment. A private Stop(Process) helper fixes this. It kills only if HasExited is false, then calls WaitForExit and Dispose. Both Restart and Dispose use it, and Dispose clears the dictionary afterwards.

The second gap is a failure inside the constructor. If the serial stand-in fails to start, for example, xUnit never gets a fixture and never calls Dispose. The two TCP stand-ins already running are left behind and would break the next run on the same ports. So the constructor body goes in a try, and the catch calls Dispose and rethrows. The failed stand-in itself is never recorded, because Start records only after Listening, and it has already been stopped in the failure path.

Some edge cases need care. The dictionary key for the TCP K60 is K60_PORT.ToString(), the same string the constructor passes. RestartTcpK60 builds it the same way, so the lookup cannot miss. Start takes presets as `params string[]`, so the stored array passes straight back on restart. For the TCP K60 that array is empty, and K60_IDENTITY is added inside Start as before. The comment about index 0 becomes false and goes away. Its point about TcpWrites being a new list moves to the comment above Restart.

Tests should cover several points. Calling RestartTcpK60 twice in a row must leave a K60 that answers the identify, not a timeout. After RestartSerialK60, the library should read 65531, 321 and the 65538 total back from the serial K60. The 20-second wait is only reached now when a stand-in neither starts nor exits, for example when it hangs.

@@ -18,21 +18,41 @@
         public string LibraryTty = Environment.GetEnvironmentVariable("LIBRARY_TTY");
         public List<string> TcpWrites;
         public List<string> SerialWrites;
-        private List<Process> _devices = new List<Process>();
+        private string _deviceTty = Environment.GetEnvironmentVariable("DEVICE_TTY");
+        private Dictionary<string, StandIn> _devices = new Dictionary<string, StandIn>();
+
+        // One running device stand-in and the presets it was started with, so that it can be
+        // started again with the same registers.
+        private class StandIn
+        {
+            public Process Process;
+            public string[] Presets;
+        }
 
         public DeviceFixture()
         {
             Assert.False(String.IsNullOrEmpty(LibraryTty), "run the tests under stubs/serial-link");
-            TcpWrites = Start(K60_PORT.ToString());
-            Start(OTHER_PORT.ToString(), "0=4660");
-            // The GetData test reads these back. 65531 is -5 as a 16-bit two's complement, and
-            // 102=1, 103=2 give TOTAL as 1 * 65536 + 2 = 65538, high word first.
-            SerialWrites = Start(Environment.GetEnvironmentVariable("DEVICE_TTY"), "100=65531", "101=321", "102=1", "103=2");
+            Assert.False(String.IsNullOrEmpty(_deviceTty), "run the tests under stubs/serial-link");
+            // xUnit does not dispose a fixture whose constructor throws, so the stand-ins already
+            // running are stopped here before the failure goes on.
+            try
+            {
+                TcpWrites = Start(K60_PORT.ToString());
+                Start(OTHER_PORT.ToString(), "0=4660");
+                // The GetData test reads these back. 65531 is -5 as a 16-bit two's complement, and
+                // 102=1, 103=2 give TOTAL as 1 * 65536 + 2 = 65538, high word first.
+                SerialWrites = Start(_deviceTty, "100=65531", "101=321", "102=1", "103=2");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private List<string> Start(string where, params string[] presets)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RTUK60Device.dll"));
             info.ArgumentList.Add(where);
             foreach (string preset in K60_IDENTITY)
@@ -41,24 +61,73 @@
                 info.ArgumentList.Add(preset);
 
             List<string> writes = new List<string>();
+            List<string> errors = new List<string>();
             ManualResetEventSlim listening = new ManualResetEventSlim(false);
+            ManualResetEventSlim ended = new ManualResetEventSlim(false);
             Process device = Process.Start(info);
             // The handler is attached before BeginOutputReadLine, so no line is missed. It runs on
             // another thread, hence the lock that After also takes. The Listening line is stored
-            // as well, so every list starts with one line.
+            // as well, so every list starts with one line. The null line comes when the device's
+            // output closes, that is when it has exited.
             device.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
+                {
+                    ended.Set();
                     return;
+                }
                 if (e.Data.StartsWith("Listening"))
                     listening.Set();
                 lock (writes)
                     writes.Add(e.Data);
             };
+            // Error lines are kept apart from the writes, so the tests' line counts stay as they are.
+            device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Add(e.Data);
+            };
             device.BeginOutputReadLine();
-            _devices.Add(device);
-            Assert.True(listening.Wait(20000), "device stand-in did not start on " + where);
+            device.BeginErrorReadLine();
+            // A device that exits before listening fails the test at once, with what it printed
+            // on its error output.
+            WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, 20000);
+            if (!listening.IsSet)
+            {
+                if (!ended.IsSet)
+                    device.Kill();
+                device.WaitForExit();
+                int exitCode = device.ExitCode;
+                device.Dispose();
+                lock (errors)
+                    Assert.True(false, "device stand-in did not start on " + where + ", exit code " + exitCode
+                        + Environment.NewLine + String.Join(Environment.NewLine, errors));
+            }
+            _devices[where] = new StandIn { Process = device, Presets = presets };
             return writes;
+        }
+
+        // Stops a device stand-in, waiting until it has gone so that its port or tty is free.
+        private static void Stop(Process device)
+        {
+            if (!device.HasExited)
+                device.Kill();
+            device.WaitForExit();
+            device.Dispose();
+        }
+
+        // Stops the stand-in started on 'where' and starts it again after a second with the same
+        // presets, as when the device is switched off and on. The returned list is new, so a
+        // reference kept from before holds only the old process's lines.
+        private List<string> Restart(string where)
+        {
+            StandIn old = _devices[where];
+            _devices.Remove(where);
+            Stop(old.Process);
+            Thread.Sleep(1000);
+            return Start(where, old.Presets);
         }
 
         // The lines that the device printed after the first 'from' ones.
@@ -70,14 +139,17 @@
         }
 
         // Stops the K60 on TCP and starts it again after a second, as when it is switched off and on.
+        // TcpWrites becomes a new list.
         public void RestartTcpK60()
         {
-            // Index 0 is the TCP K60 because the constructor starts it first. TcpWrites becomes a
-            // new list, so a reference kept from before holds only the old process's lines.
-            _devices[0].Kill();
-            _devices[0].WaitForExit();
-            Thread.Sleep(1000);
-            TcpWrites = Start(K60_PORT.ToString());
+            TcpWrites = Restart(K60_PORT.ToString());
+        }
+
+        // The same for the K60 on the serial link, which comes back with the registers the
+        // GetData test reads. SerialWrites becomes a new list.
+        public void RestartSerialK60()
+        {
+            SerialWrites = Restart(_deviceTty);
         }
 
         public void UseTcp(int port)
@@ -96,8 +168,9 @@
 
         public void Dispose()
         {
-            foreach (Process device in _devices)
-                device.Kill();
+            foreach (StandIn device in _devices.Values)
+                Stop(device.Process);
+            _devices.Clear();
         }
     }
 
